In the three-button popup, the No answer can only be given with the mouse. Enter always means Yes and Escape always means Cancel, so a player using the keyboard has no way to decline. Let the player pick any of the three buttons with the arrow keys and take the picked one with Enter, with a visible sign of which button is picked. Each time the popup opens, Yes must be the picked button, so that Enter alone still confirms. Escape must still cancel, and mouse clicks must work as they do now.

The popup offers three answers, but its keyboard handling knows only two of them. In HandleInput, Enter writes CONFIRM into result and Escape writes CANCEL, and no other key is looked at. The summary above the method says it outright: DECLINE can be reached only by clicking No. For a dialog whose whole point is the third answer, that is an odd hole, and it hurts most when the player is already answering popups from the keyboard.

The cause is that Enter is tied to a fixed answer. There is no notion of a current button, so there is nothing for another key to change. I want a small piece of state that says which button Enter stands for, a way to move it, and something on screen that shows it. Those three parts depend on each other: a selection that the player cannot see would make Enter a gamble.

The cheapest alternative is a letter key, N for No. It needs no state and no drawing, but nothing on the popup would tell the player that the key exists, and it ties the input to the English label. Arrow keys with a visible marker explain themselves and treat all three buttons alike, so I prefer them even though they take more code.

For the state I reuse DialogResult instead of a button index. The field selectedResult holds CONFIRM, DECLINE or CANCEL, and Enter simply copies it into result. That avoids a second numbering of the buttons that would have to be kept in step with the results. It starts as CONFIRM and is never NONE, so Enter always produces a real answer and cannot leave the dialog hanging with nothing recorded.

Existing behaviour for a player who never touches the arrows has to survive. With the marker on Yes, pressing Enter gives CONFIRM today and gives CONFIRM afterwards, because selectedResult is still at its starting value. Escape goes on writing CANCEL directly, wherever the marker is, since a player who hits Escape wants out and should not have to think about the selection.

The difference shows with one extra key. Suppose the popup is active and the player presses Down, then Enter on a later frame. Today Down is ignored and Enter records CONFIRM, which is the opposite of what the player meant. With the selection in place, Down turns selectedResult from CONFIRM into DECLINE, and Enter then records DECLINE. Right followed by Enter gives CANCEL where it gives CONFIRM now.

Movement follows the layout instead of a list order. Yes and No are stacked on the left and Cancel stands on the right in the same row as Yes. So Up and Down switch between Yes and No, Right goes to Cancel from either of them, and Left goes from Cancel back to Yes. Up and Down do nothing on Cancel, because there is no button above or below it. Going from No to Cancel and back therefore ends on Yes, which matches the row that Cancel shares.

I deliberately do not wrap around at the edges, and I leave out a Tab key that cycles. IsKeyPressed probably reports only the first frame of a press, but I do not want the feature to rest on that. With stops at the edges, a Down that is reported on twenty frames running still leaves the marker on No. A cycling key under the same conditions would spin through the buttons and land somewhere random.

One call may see Enter together with an arrow. I keep Enter and Escape first and only look at the arrows when neither is pressed. The marker the player has seen was drawn before this call, so Enter should take that button and not one that has been selected a moment ago and never shown. With the marker on Yes, Enter and Down in one call record CONFIRM, and the selection stays where it was.

Mouse handling needs no change. The click test comes after the key test and writes result itself, so a click still overrides a key answer from the same call. I also leave the marker alone when the mouse merely hovers over a button. If hovering moved it, a pointer resting over No could silently change what Enter means, which is precisely the kind of surprise that the fixed default avoids.

Open has to put the selection back to CONFIRM. The same dialog object can be opened more than once, and Open already clears result and isActive for that reason. Without the reset, a player who declines with the keyboard once would find Enter declining on the next opening too, with the marker as the only warning. Resetting next to the other two assignments keeps the rule simple: every opening starts on Yes.

For the sign on screen I draw a ">" to the left of the selected button with Shared.DrawTextInBox, using size 14 and white. Recolouring the button would need something from ColouredUIElement that I would have to look up, and a marker needs only its bounds. The box is 20 pixels wide with a gap of 5. For a button at x 135, y 355 and 40 pixels high it is (110, 355, 20, 40). The left-hand buttons begin 35 pixels inside the panel, so the marker's 25 pixels stay on it.

Two things outside this code still have to be checked. The marker relies on finalBounds giving the button's place after it has been moved, which is probably true but worth a look on screen, along with how the text helper sets a single character in a narrow box. The arrow keys may also scroll the map behind the popup. If they do, that belongs to whatever handles map movement, and the popup's answers are right either way.

A test should pin down the sequences and not the drawing: Enter alone gives CONFIRM, Down then Enter gives DECLINE, Right then Enter gives CANCEL, and Right, Left, Enter gives CONFIRM again. It should also hold Down over several calls and expect DECLINE, press Escape with No selected and expect CANCEL, and reopen after a keyboard decline to see that Enter confirms. The summary of HandleInput must change as well, since its claim that DECLINE needs a click stops being true.

@@ -36,6 +36,17 @@
 
         DialogResult result;
 
+        /// <summary>
+        /// The button that Enter chooses: CONFIRM, DECLINE or CANCEL, never NONE. Open puts it
+        /// back to CONFIRM, so Enter on an untouched dialog always means Yes.
+        /// </summary>
+        DialogResult selectedResult = DialogResult.CONFIRM;
+
+        // The marker stands to the left of the selected button. The left-hand buttons start 35
+        // pixels inside the panel, so width plus gap has to stay below that.
+        const string selectionMarker = ">";
+        const int selectionMarkerWidth = 20, selectionMarkerGap = 5;
+
         public Dialog_ConfirmCancelDecline(string popupText, bool disableClicking, bool disableMapMovement, bool pauseGame)
         {
             background = new ColouredUIElement("blank", "tutorialbackground", "blank", GameOptions.screenWidth / 2, GameOptions.screenHeight / 2);
@@ -80,8 +91,10 @@
         }
 
         /// <summary>
-        /// Enter maps to CONFIRM and Escape to CANCEL, so DECLINE can be reached only by clicking
-        /// No. Buttons are tested in the order Cancel, Yes, No, and a click overrides a key result
+        /// Enter maps to the selected button, which is Yes until the arrow keys move the marker,
+        /// and Escape maps to CANCEL whatever is selected. A call that sees Enter or Escape ignores
+        /// the arrows, so Enter takes the button that the player last saw marked. For the mouse,
+        /// buttons are tested in the order Cancel, Yes, No, and a click overrides a key result
         /// from the same call.
         /// </summary>
         public DialogResult HandleInput()
@@ -97,11 +110,15 @@
                 {
                     if (KeyboardHandler.IsKeyPressed(Keys.Enter))
                     {
-                        result = DialogResult.CONFIRM;
+                        result = selectedResult;
                     }
                     else if (KeyboardHandler.IsKeyPressed(Keys.Escape))
                     {
                         result = DialogResult.CANCEL;
+                    }
+                    else
+                    {
+                        MoveSelection();
                     }
                 }
 
@@ -128,6 +145,67 @@
                 return DialogResult.NONE;
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the selection the way the buttons are laid out: Yes above No on the left, Cancel
+        /// on the right in the same row as Yes. It stops at the edges instead of wrapping, so a
+        /// key that is held down cannot make it cycle.
+        /// </summary>
+        void MoveSelection()
+        {
+            if (selectedResult == DialogResult.CANCEL)
+            {
+                // Nothing lies above or below Cancel, so only Left leads away from it.
+                if (KeyboardHandler.IsKeyPressed(Keys.Left))
+                {
+                    selectedResult = DialogResult.CONFIRM;
+                }
+            }
+            else if (KeyboardHandler.IsKeyPressed(Keys.Right))
+            {
+                selectedResult = DialogResult.CANCEL;
+            }
+            else if (KeyboardHandler.IsKeyPressed(Keys.Down))
+            {
+                selectedResult = DialogResult.DECLINE;
+            }
+            else if (KeyboardHandler.IsKeyPressed(Keys.Up))
+            {
+                selectedResult = DialogResult.CONFIRM;
+            }
+        }
+
+        /// <summary>
+        /// The button that belongs to the current selection.
+        /// </summary>
+        ColouredUIElement GetSelectedButton()
+        {
+            if (selectedResult == DialogResult.CANCEL)
+            {
+                return cancelButton;
+            }
+            else if (selectedResult == DialogResult.DECLINE)
+            {
+                return declineButton;
+            }
+
+            return confirmButton;
+        }
+
+        /// <summary>
+        /// Draws the marker beside the selected button, in a box as high as the button. A button
+        /// at (135,355) that is 40 pixels high gives the box (110,355,20,40).
+        /// </summary>
+        void DrawSelectionMarker()
+        {
+            Rectangle buttonBounds = GetSelectedButton().finalBounds;
+            Rectangle markerBox = new Rectangle(buttonBounds.X - (selectionMarkerWidth + selectionMarkerGap),
+                                                buttonBounds.Y,
+                                                selectionMarkerWidth,
+                                                buttonBounds.Height);
+
+            Shared.DrawTextInBox(14, selectionMarker, markerBox, Color.White);
         }
 
         /// <summary>
@@ -201,6 +279,8 @@
                     cancelButton.Draw(0);
                     confirmButton.Draw(0);
                     declineButton.Draw(0);
+
+                    DrawSelectionMarker();
                 }
             }
         }
@@ -213,6 +293,8 @@
         {
             result = DialogResult.NONE;
             isActive = false;
+            // A choice made with the arrows last time must not change what Enter means now.
+            selectedResult = DialogResult.CONFIRM;
             background.activated = false;
             frameDelayBeforeKeyboardInput = GameOptions.timerTutorialAnimationFramesOpen;
             framesBeforeClose = -1;
